The operator tests only ever query one variable at a time, in its own column, under the default measurement. Nothing checks that a query naming several variables merges their rows newest first and leaves out unnamed ones, or that take counts rows across all of them. Nothing checks that operators on one bucket with different measurements keep their points apart, or that restoring last items skips variables without points. These are the rules that callers with many variables per plant rely on, so they should be pinned down by tests.

Every call to QueryVariables in these tests passes a one-element array: ["double"], ["v"], ["null"], or the single variable of each dictionary entry. The parameter is a list, though, and a caller holding many variables will naturally ask for several at once. Today nothing says what comes back then. It is open whether rows of different variables are interleaved by time or grouped per variable, and whether take limits the whole result or each variable.

The measurement option has the same kind of gap. It appears only in InitLastItemsRestoresTheLastValues, where both the writer and the reader use "plant". The test shows that a non-default measurement round-trips. It says nothing about separation. If the measurement were silently ignored on both read and write, that test would still pass, because writer and reader agree. The point of a measurement is to let one bucket hold several independent series, so the isolation itself needs a check.

The third gap is in InitLastItems. The dictionary passed holds only "a" and "b", and both have points. The comment says the return value is "the number of variables restored". That wording implies a variable with no points is not counted, but no case exercises it. A caller that restores a full variable list at startup will hit variables that have never been written, so that path matters more than the happy one.

I keep all of this in the test file and use only what the tests already call: stub.Create with a bucket name and the measurement argument, Insert with the Item helper, WaitForWrite, QueryVariables with explicit begin, end, skip and take, GetLastInsertItem and InitLastItems. No helper is needed beyond the existing Item and Milliseconds ones.

For the multi-variable case I add a separate test on its own bucket, "several", so that no other test's points interfere. It writes "x" at time and at time+3 s, "y" at time+1 s, and "z" at time+2 s, all of them L values. Querying ["x", "y"] over the last minute with take 10 should give (x, 4), (y, 2), (x, 1). That is newest first across both variables, with z absent even though its point falls between them. The existing "double" check already establishes newest-first for one variable, so I am extending that ordering rule and not inventing a new one.

The same setup with take 2 should give (x, 4) then (y, 2), and then no third row. I check this by reading twice, asserting the current variable is "y", and asserting that a third Read fails. If take were applied per variable, the reader would yield three rows, or four if z leaked in. So this distinguishes the two readings of take. The final query in that test asks for ["none", "y"]. A variable with no points must not disturb the others, so exactly one row, ("y", 2L), comes back.

I compare tuples of (object?, object?) against literals such as ("x", 4L). The existing tests already compare (last.Value, last.Time, last.DataQuality) and the rows list against typed tuple literals this way, so type inference and boxed equality behave as they do there.

In InsertedItemsAreWrittenAndQueried, the bucket already holds "long" as an L value (-7L) and two doubles in the F column. I add a query for ["long", "double"] in FValueColumn and collect the variable column of each row. The expected result is ["double", "double"]. The column argument selects which field is read, so naming a variable whose value lives in another column must not produce a row for it. Today each query asks for a variable in its own column, so this mixed case is untested. It also covers the multi-variable path against values other than L.

LastInsertItemHoldsTheNewestTime currently checks only "v" and a never-written "other". I add an insert of "w" with a string value five seconds after the base time. "v" must still report 3L, and "w" must report "text". A last-item map that kept only the single newest item, or was keyed wrongly, would fail here: "w" is newer than any "v" point, so it would replace "v" under the newest-time rule. This ties the newest-time rule to each variable on its own.

For measurements I add MeasurementsAreKeptApart. It creates two operators on bucket "measurements", one with measurement "first" and one with "second". Each writes variable "v" at the same millisecond time, with values 1L and 2L. Each operator must then read back exactly its own value and nothing else. A third operator with measurement "third", which never wrote anything, must read no rows from that bucket. With the present tests, an operator that ignored the measurement on both sides would pass everything. With the new test, it would read two rows for "v" and fail on the second Read.

Writing the same variable at the same time is deliberate. If measurement were dropped from the series key, the two points would collide, and one might overwrite the other in storage. Either way the per-operator check would fail, which is the outcome I want to catch.

In the InitLastItems test I extend the dictionary with ["c"] = LValueColumn. The expected count stays 2, and GetLastInsertItem("c") must stay null. Keeping the assertion at 2 sharpens the case and does not loosen it: the number only stays right if "c" is skipped. I also update the comment above it to say that variables without points are not counted. At the end of that test, an operator created on "init" with the default measurement calls InitLastItems for "a" and "b". It must get 0 and no last item for "a", because the points were written under "plant". This covers the restore path, which probably builds its own query and could get the measurement wrong independently of QueryVariables.

Edge cases I stay away from: I do not assert the generated query text, since its exact form is an implementation detail. I do not depend on write timing beyond WaitForWrite, which every existing write test already uses. All timestamps go through Milliseconds or sit whole seconds apart, so precision does not affect equality. New bucket names ("several", "measurements") avoid sharing state with the existing tests in the class fixture. The "init" bucket is reused on purpose, and nothing else writes to its default measurement.

What these tests pin down is that rows are selected by variable list, column and measurement together. Results are ordered newest first across variables, take applies to the whole result, and restoring last items counts only variables that actually have points in the operator's own measurement. No production code or public name changes, and no existing assertion is dropped or weakened.

@@ -102,6 +102,16 @@
             Assert.Equal(2.5, reader["_value"]);
             Assert.False(reader.Read());
         }
+
+        // Only the requested column is read: "long" holds an L value, so asking for it together
+        // with "double" in the F column returns the two doubles alone.
+        using (var reader = timeSeries.QueryVariables(["long", "double"], FValueColumn, now.AddMinutes(-1), now, null, 10))
+        {
+            var variables = new List<string>();
+            while (reader.Read())
+                variables.Add((string)reader["variable"]!);
+            Assert.Equal(["double", "double"], variables);
+        }
     }
 
     [Fact]
@@ -145,6 +155,47 @@
         var last = timeSeries.GetLastInsertItem("v")!;
         Assert.Equal((3L, time.AddSeconds(1), 192), (last.Value, last.Time, last.DataQuality));
         Assert.Null(timeSeries.GetLastInsertItem("other"));
+
+        // Variables keep their own last item: a newer point of "w" leaves "v" untouched.
+        timeSeries.Insert([Item("w", "text", time.AddSeconds(5))]);
+        Assert.Equal(3L, timeSeries.GetLastInsertItem("v")!.Value);
+        Assert.Equal("text", timeSeries.GetLastInsertItem("w")!.Value);
+    }
+
+    [Fact]
+    public void SeveralVariablesAreQueriedTogether()
+    {
+        using var timeSeries = stub.Create("several");
+        var now = DateTime.Now;
+        var time = Milliseconds(now.AddSeconds(-5));
+        timeSeries.Insert([Item("x", 1L, time), Item("y", 2L, time.AddSeconds(1)), Item("z", 3L, time.AddSeconds(2)),
+            Item("x", 4L, time.AddSeconds(3))]);
+        InfluxDBStubFixture.WaitForWrite(timeSeries);
+
+        // The rows of "x" and "y" are merged newest first; "z" is not asked for and is left out.
+        using (var reader = timeSeries.QueryVariables(["x", "y"], LValueColumn, now.AddMinutes(-1), now, null, 10))
+        {
+            var rows = new List<(object?, object?)>();
+            while (reader.Read())
+                rows.Add((reader["variable"], reader["_value"]));
+            Assert.Equal([("x", 4L), ("y", 2L), ("x", 1L)], rows);
+        }
+
+        // take counts rows over all the variables, not per variable.
+        using (var reader = timeSeries.QueryVariables(["x", "y"], LValueColumn, now.AddMinutes(-1), now, null, 2))
+        {
+            Assert.True(reader.Read() && reader.Read());
+            Assert.Equal("y", reader["variable"]);
+            Assert.False(reader.Read());
+        }
+
+        // A variable without points adds nothing to the others.
+        using (var reader = timeSeries.QueryVariables(["none", "y"], LValueColumn, now.AddMinutes(-1), now, null, 10))
+        {
+            Assert.True(reader.Read());
+            Assert.Equal(("y", 2L), (reader["variable"], reader["_value"]));
+            Assert.False(reader.Read());
+        }
     }
 
     [Fact]
@@ -191,6 +242,34 @@
     }
 
     [Fact]
+    public void MeasurementsAreKeptApart()
+    {
+        var now = DateTime.Now;
+        var time = Milliseconds(now.AddSeconds(-2));
+        using var first = stub.Create("measurements", measurement: "first");
+        using var second = stub.Create("measurements", measurement: "second");
+        // The same variable at the same time in the same bucket, written under two measurements.
+        first.Insert([Item("v", 1L, time)]);
+        second.Insert([Item("v", 2L, time)]);
+        InfluxDBStubFixture.WaitForWrite(first);
+        InfluxDBStubFixture.WaitForWrite(second);
+
+        // Each operator reads its own point only.
+        foreach (var (timeSeries, value) in new[] { (first, 1L), (second, 2L) })
+        {
+            using var reader = timeSeries.QueryVariables(["v"], LValueColumn, now.AddMinutes(-1), now, null, 10);
+            Assert.True(reader.Read());
+            Assert.Equal(value, reader["_value"]);
+            Assert.False(reader.Read());
+        }
+
+        // A measurement nothing was written to reads nothing from the shared bucket.
+        using var third = stub.Create("measurements", measurement: "third");
+        using var empty = third.QueryVariables(["v"], LValueColumn, now.AddMinutes(-1), now, null, 10);
+        Assert.False(empty.Read());
+    }
+
+    [Fact]
     public void InitLastItemsRestoresTheLastValues()
     {
         var time = Milliseconds(DateTime.Now.AddSeconds(-3));
@@ -203,13 +282,19 @@
         }
 
         using var timeSeries = stub.Create("init", measurement: "plant");
-        // Returns the number of variables restored.
-        Assert.Equal(2, timeSeries.InitLastItems(new() { ["a"] = FValueColumn, ["b"] = LValueColumn }));
+        // Returns the number of variables restored; "c" has no points, so it is not counted.
+        Assert.Equal(2, timeSeries.InitLastItems(new() { ["a"] = FValueColumn, ["b"] = LValueColumn, ["c"] = LValueColumn }));
 
         var a = timeSeries.GetLastInsertItem("a")!;
         var b = timeSeries.GetLastInsertItem("b")!;
         // DataQuality is restored too, so it must be stored with the value.
         Assert.Equal((2.5, 192, time), (a.Value, a.DataQuality, a.Time));
         Assert.Equal((7L, 3, time), (b.Value, b.DataQuality, b.Time));
+        Assert.Null(timeSeries.GetLastInsertItem("c"));
+
+        // The points belong to "plant": an operator on the default measurement restores nothing.
+        using var other = stub.Create("init");
+        Assert.Equal(0, other.InitLastItems(new() { ["a"] = FValueColumn, ["b"] = LValueColumn }));
+        Assert.Null(other.GetLastInsertItem("a"));
     }
 }
